The visual object pool holds exactly 300 objects. Once all of them are active, CreateVisualObject returns null, so a crowded scene simply loses the next visual. The same happens for good after ClearVisualObject empties the pool. Let a scene opt in, through settings on the component, to having the pool extended by a chosen number of objects when none is free, up to a ceiling. Extra objects should continue the index sequence, must not take an index already held in mClictCreatVisualObjects, and should be recycled like the rest. With nothing configured, behaviour must stay as it is today.

The pool is filled once, in Start, by a loop that runs mTotalCount times, and mTotalCount is a private field set to 300. Nothing in that loop or in CreateVisualObject adds to mVisualObjects later. The size is therefore a guess made when the code was written, and a scene that needs more has no way to say so short of changing the constant for every scene.

The shortage shows up in CreateVisualObject. It starts with visualObject set to null, scans for the first inactive entry, and activates whatever it found. If the scan finds nothing, the null goes straight back to the caller. ClearVisualObject leads to the same result by another route: it empties the list, and since Start does not run again, every later request scans zero entries and gets null.

Raising mTotalCount is the obvious alternative, and I don't like it. Every scene would pay at startup for GameObjects that most of them probably never use, and the limit would only move. Building on demand costs something only when the pool really is exhausted, which is the moment the extra objects are worth having. It also covers the emptied pool, which a larger starting number does nothing for.

I want this to be opt-in. Some callers may lean on the null as a natural cap on how many visuals exist at once, and that still has to be checked before any scene turns growth on. So the growth step, mGrowCount, defaults to 0, and the growth loop then makes no passes and yields null. Making it a public field on the MonoBehaviour lets it be set per scene in the inspector, the way Unity components are normally configured.

A step alone would let a leak run forever: if something keeps creating visuals and never deletes them, the pool would expand until memory suffers. I pair it with mGrowLimit, which defaults to 600, double the starting size. The check runs before each single object rather than once per batch, so a step that doesn't divide evenly into the remaining room still stops exactly at the limit. A limit below the current count just means no growth; nothing gets removed.

Building an object now happens in two situations, so the body of the Start loop moves into AddPooledObject. The steps and their order stay the same: create the GameObject named after the index, parent it, store the index, deactivate it, append it, advance mIndex. Start calls it the same 300 times, so the initial objects keep indexes 1 to 300. Since mIndex is a field that only ever counts up, later objects carry on from there with no extra bookkeeping.

Indexes deserve care, because VisualObject entries are also added to mClictCreatVisualObjects from the server effects code, with indexes this class doesn't assign. DeleteVisualObject looks in that list first and stops at a match. If a grown object shared such an index, deleting it by index would never reach the pool, and it would stay active for good. GrowPool therefore steps mIndex past any value found there before building each object.

I apply that skip only while growing, not in Start. Doing it in Start could shift the indexes of the first 300 objects if entries were already present, and that would change behaviour for scenes that never asked for growth. It also can't protect against an entry added later with an index the pool has already handed out. That exposure exists today for the initial objects, and closing it would mean changing how those outside indexes are chosen.

Take 300 active objects and one more request. At present the scan finds no inactive entry and the caller receives null. With mGrowCount at 20 and mGrowLimit at 600, the pool gains twenty inactive objects indexed 301 to 320, provided none of those values is in the other list, and the caller receives 301, activated. The next request finds 302 through the ordinary scan. If an entry in mClictCreatVisualObjects already holds 301, the batch runs from 302 to 321 instead.

With mGrowCount still 20 but mGrowLimit at 310, the first exhausted request adds only ten objects, 301 to 310, and later ones use those up. Once all 310 are active, the next request gets null again, just as a full pool does now. After ClearVisualObject on a pool that never grew, the index counter stands at 301, so the next request with growth on builds a small fresh batch starting there and doesn't reuse names from objects whose deferred destruction may still be pending.

Growth sits after the scan and before activation, so a new object goes through the same activation as a recycled one, and a free entry always wins over building more. Existing callers, the Lua wrapper among them, use the same signature. One order-of-events case is worth knowing: if growth is on and something asks for a visual before Start has run, a batch is built early and Start still adds its 300 afterwards, because the limit governs growth only. That seems acceptable, since such a request gets nothing today.

Tests should pin the default first: with all 300 active and no settings touched, the result is null and the pool gains nothing. Then, with growth on, they should check that the exhausted request returns index 301, that deleting 301 and asking again gives the same object back, that the limit stops a partial batch, that an index held in mClictCreatVisualObjects is skipped, and that a cleared pool serves requests again. The comments calling the size fixed or the cleared pool permanently empty need rewording, because they'd otherwise be wrong once growth is enabled.

@@ -4,6 +4,8 @@
  * CreateVisualObject hands out the first inactive one and activates it, and DeleteVisualObject
  * returns one by index. A second list, mClictCreatVisualObjects, holds separately added objects
  * whose GameObjects DeleteVisualObject destroys instead of recycling.
+ * The pool keeps its starting size unless mGrowCount is above 0. In that case CreateVisualObject
+ * adds objects when none is inactive, until the pool holds mGrowLimit of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,17 @@
     /// </summary>
     public List<VisualObject> mClictCreatVisualObjects = new List<VisualObject>();
     /// <summary>
-    /// Pool size is fixed at startup from this value.
+    /// Number of objects Start puts into the pool.
     /// </summary>
     private int mTotalCount = 300;//赋值也要修改
+    /// <summary>
+    /// How many objects to add when CreateVisualObject finds none inactive. 0 turns growth off.
+    /// </summary>
+    public int mGrowCount = 0;
+    /// <summary>
+    /// Growth stops once the pool holds this many objects. It does not limit what Start builds.
+    /// </summary>
+    public int mGrowLimit = 600;
     private static VisualObjectManager _Instance = null;
     /// <summary>
     /// Set in Awake, so it is null until an instance has awoken, and the last instance to awake
@@ -70,16 +80,49 @@
     {
         for (int i = 0; i < mTotalCount; i++)
         {
-            VisualObject obj = new VisualObject();
-            // Each object is named after its index, starting at 1, and the index keeps counting
-            // across the loop.
-            obj.mVisualObject = new GameObject(GameTools.Int2String(mIndex));//实例化游戏物体
-            obj.mVisualObject.transform.SetParent(this.transform); //设置父物体
-            obj.mIndex = mIndex;
-            obj.mActive = false ;
-            mVisualObjects.Add(obj);
-            mIndex++;
-        }
+            AddPooledObject();
+        }
+    }
+
+    private VisualObject AddPooledObject()
+    {
+        VisualObject obj = new VisualObject();
+        // Each object is named after its index, starting at 1, and the index keeps counting
+        // across calls.
+        obj.mVisualObject = new GameObject(GameTools.Int2String(mIndex));//实例化游戏物体
+        obj.mVisualObject.transform.SetParent(this.transform); //设置父物体
+        obj.mIndex = mIndex;
+        obj.mActive = false ;
+        mVisualObjects.Add(obj);
+        mIndex++;
+        return obj;
+    }
+
+    // Adds up to mGrowCount inactive objects and returns the first of them, or null when growth is
+    // off or the limit is reached.
+    private VisualObject GrowPool()
+    {
+        VisualObject first = null;
+        for (int i = 0; i < mGrowCount && mVisualObjects.Count < mGrowLimit; i++)
+        {
+            // DeleteVisualObject searches mClictCreatVisualObjects first, so a pooled object
+            // sharing an index with an entry there could never be returned.
+            while (IsClictIndex(mIndex)) { mIndex++; }
+            VisualObject obj = AddPooledObject();
+            if (first == null) { first = obj; }
+        }
+        return first;
+    }
+
+    private bool IsClictIndex(int index)
+    {
+        for (int i = 0; i < mClictCreatVisualObjects.Count; i++)
+        {
+            VisualObject obj = mClictCreatVisualObjects[i];
+            if (obj == null) { continue; }
+            if (obj.mIndex == index) { return true; }
+        }
+        return false;
     }
 
     //创建特效
@@ -87,7 +130,7 @@
     {
         VisualObject visualObject = null;
 
-        // Takes the first inactive entry. It returns null when all 300 are active or after
+        // Takes the first inactive entry. There is none when all are active or after
         // ClearVisualObject has emptied the list.
         for (int i = 0; i < mVisualObjects.Count; i++)
         {
@@ -99,6 +142,12 @@
             break;
         }
 
+
+        // Stays null when the pool may not grow.
+        if (visualObject == null)
+        {
+            visualObject = GrowPool();
+        }
 
         // Activation marks the object as taken, so the next call skips it.
         if(visualObject != null)
@@ -178,7 +227,8 @@
             newVisual = mVisualObjects[i];
             if (newVisual == null) { continue; }
             // Destroy is deferred, while SetActive acts at once. The cleared list leaves the pool
-            // empty, because Start does not run again.
+            // empty, because Start does not run again. Only growth in CreateVisualObject can
+            // refill it.
             GameObject.Destroy(newVisual.mVisualObject);
             newVisual.mActive = false;
             newVisual.mVisualObject = null;
